The rental reminder report always shows and prints both the branch name and the branch number. When the report is run for a single branch, those two columns repeat the same value on every row and take up width that the customer and date details could use. Let the calling code ask for the report without the branch columns, on screen and in print. Anyone who does not ask must get today's layout exactly.

Get builds its column list purely from literals, and its own summary says that it takes no input and that the layout only changes by editing them. The branch_name and branch_no rows both carry hidden="0" and isPrint="1", so every consumer gets both columns, each 110 wide. For a run across branches that is right. For a run within one branch, 220 units of width go to a value that never varies, and a caller has no way to say so short of patching the returned list by field name.

I want the choice on the class itself, as a boolean property that is false by default. A parameter on Get is the obvious alternative, but Get is probably what IColumnSettings declares, so the parameterless form has to stay and I would end up with two entry points. A constructor argument is worse: settings classes like this may well be created generically, and that would need a parameterless constructor. A settable property leaves both construction and the Get signature alone.

The next question is whether to drop the two rows or flag them. I prefer flagging. The rows already have hidden and isPrint fields, the list stays at twelve entries, and orderIndex keeps running without a gap at 4 and 5. Code that looks up branch_name by field also still finds it. Both flags have to move together, because a column hidden on screen but still marked for print would leave the printed report as crowded as before. I read "1" in hidden as the opposite of the present "0", and "0" in isPrint as the opposite of "1"; that fits how the values are used here, but it is worth checking once against the grid.

With the property left alone, branch_name comes out with hidden "0" and isPrint "1", and so does branch_no, which is exactly what the literals give now. With the property set to true, both rows come out with hidden "1" and isPrint "0", while their titles, widths and orderIndex values are the same as before. The neighbouring flow_no and sale_qty rows keep their literals in either case.

There is one consequence to accept: the object now holds a setting. Get still builds a fresh list each time, but an instance shared between callers would carry the choice from one to the next, so a caller wanting the narrow layout should use its own instance. Code that only holds the interface keeps the full layout, since it has no access to the property. The header comment and the summary on Get both deny any state or input, so they need rewording.

A test should pin down the default values of the two branch rows, their values with the option on, and that the count stays at twelve with every other row equal between the two modes. Calling Get, switching the property and calling Get again should also show that the first list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the columns of a reminder report on rented items. It covers item code and name, receipt
  * number, branch, quantity, rental start and end dates, overdue days, and customer or member name,
- * phone and card number. Get returns a new twelve-row list on each call and keeps no state. Every
- * row carries flag RentVIPInfoReport, not the class name.
+ * phone and card number. Get returns a new twelve-row list on each call. The only state is
+ * HideBranchColumns, which hides the two branch columns and leaves them out of print. Every row
+ * carries flag RentVIPInfoReport, not the class name.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -15,11 +16,22 @@
     public class RentInfoReminderReport : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and has no branch; the only way to change the report layout is to edit
-        /// the literals.
+        /// Set to true for a report on a single branch, where branch name and number repeat on
+        /// every row. Both columns are then hidden and not printed. The default is false.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// Builds the column list. HideBranchColumns is the only option; any other change to the
+        /// report layout is made by editing the literals.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The branch rows stay in the list either way, so the row count and orderIndex do not
+            // depend on the option.
+            string branchHidden = HideBranchColumns ? "1" : "0";
+            string branchIsPrint = HideBranchColumns ? "0" : "1";
+
             // sale_qty and overdue_days are the right-aligned numeric columns and use formatter
             // qty. rent_start_date and rent_end_date use formatter date. Only the first three rows
             // set sortable and checkbox, both to "0"; the others leave both empty. No row sets an
@@ -30,8 +42,8 @@
                  new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="item_no", title="货号",  width=130, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="item_name", title="品名",  width=130, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="flow_no", title="小票号",  width=150, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="branch_name", title="分店名称", width=110, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="branch_no", title="分店编号", width=110, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
+                new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="branch_name", title="分店名称", width=110, align="left", halign="center", formatter="", editor="", sortable="", hidden=branchHidden, checkbox="", isPrint=branchIsPrint, styler="", orderIndex=4, editable="", operId=""},
+                new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="branch_no", title="分店编号", width=110, align="left", halign="center", formatter="", editor="", sortable="", hidden=branchHidden, checkbox="", isPrint=branchIsPrint, styler="", orderIndex=5, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="sale_qty", title="数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="rent_start_date", title="租借日期",  width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="RentVIPInfoReport", field="rent_end_date", title="结束日期",  width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
